In the spline tool, a change to the control points cannot be taken back. Cancel returns the wave and markers to what they were before editing, but the point list keeps every addition, move, deletion and clear, so the next time the panel opens it shows points that were supposedly cancelled. A slip in the middle of a session also has to be repaired by hand. Cancel should bring back the points the panel opened with. While focus is in the open panel and no cell is being edited, Ctrl+Z should step back through recent point changes, with the grid and wave following, and act on nothing else.

Cancel is the clearest place to see the gap. The handler calls CopyWaveData(false) when m_bBackup is set, then EndSession, then the close button handler. The wave and the markers go back, but nothing there touches the point arrays or m_nSplineCount. Points are a separate piece of session state, and no part of the cancel path owns them.

It matters because the list outlives the session. The comment in the VisibleChanged handler says that points kept from the last session are shown again, and RefreshGrid fills the grid from them. So after a Cancel the next opening lists the edited points beside a wave that never received them, and the first change draws a curve through points the user had thrown away.

Take a session that opens with two points, (0, 0) and (100, 1000), so m_nSplineCount is 1. The user clears the list and presses Cancel. Under the present lines the wave comes back, but m_nSplineCount is still -1 and the two points are lost. With the new lines the opening set is copied back, m_nSplineCount is 1 again, and the next opening shows both.

Within a session, the only memory of an earlier state is m_dSelOrgX and m_dSelOrgY, one point's position kept for undoing a move. That cannot bring back a deleted point, let alone a cleared list. I want whole sets of points remembered, in order, so one step back is the same operation whatever kind of change came before it.

The obvious alternative is to save a copy in each handler just before it alters the arrays. I don't like that: every kind of change needs its own call, a rejected change must not leave an empty step behind, and a dragged point has already been written before the control is told. UCtrlMainWave stores the mouse position straight into SplineDataX and SplineDataY, so a copy taken when the drag is confirmed would already hold the moved point.

DrawSplineWave is the better spot. Its own comment says the first change of the session saves the wave there, so it already serves as the point where a change counts as made. I keep m_LastPoints, the set as it stood at the previous draw. When a draw finds different points, that earlier set goes into m_History and the current one takes its place. A drag from address 100 to 250 therefore records the set with 100 in it, because m_LastPoints was taken before the mouse moved anything.

The comparison also covers draws that happen for other reasons. If the same points are drawn again, say because the interpolation mode changed, IsSame returns true and no step is stored. Ctrl+Z is thus about points only, and the mode stays where the user put it, on Cancel as well. I think that is right, since the mode is a visible setting rather than work that can be lost.

Stepping back takes the newest set from m_History, writes it into the arrays, makes it m_LastPoints, refreshes the grid and calls DrawSplineWave. As the points now equal m_LastPoints, that draw records nothing, so repeated presses keep walking backwards instead of bouncing between two states. The selection is cleared, because an index from the newer list may mean another point in the older one.

One consequence deserves stating. On opening, the points are shown but not drawn until something changes. Stepping all the way back to the opening set does draw it when it has at least two points and no repeated address, so the wave then follows the listed points rather than the untouched data. I prefer that to a special case, and Cancel still returns the untouched wave.

The arrays are live: other code holds them through the properties and writes into them. RestorePoints therefore copies values into the existing arrays and never swaps in new ones. For the same reason I refuse to step back while a mouse button is down. A drag in progress keeps writing at its own index, and replacing the list beneath it could leave a half-moved point in the older set.

For the key itself I override ProcessCmdKey, which sees Ctrl+Z from any child control of the panel and needs no new button or resource text. If a grid cell is being edited, the key goes on to the base class so the text box keeps its own undo. Otherwise, while the session is open, the key is consumed even when no step is left. The main window probably has an undo of its own, and one press too many should not reach it. The limit is that focus must be inside the panel; clicking on the wave may or may not leave it there, which still has to be checked in use.

Memory needs a bound. A set of 10000 points takes about 160 kB for its two arrays, so fifty steps come to roughly 8 MB at worst, which is fine for a desktop tool. On the fifty-first change the oldest step is dropped. The opening set lives in its own field, so Cancel still reaches the beginning after any number of changes. EndSession clears all of it, so no step carries over into the next session.

On Cancel, the restore sits outside the m_bBackup test and depends only on an opening set being present. If nothing changed, it writes the same values back. I don't refresh the grid there, because the session is ending and the grid is filled again at the next opening. One thing to confirm is whether a memory file can be loaded while the panel is open: such points would count as a change made in the session, and Cancel would discard them.

Tests should pin down the cleared list returning after Cancel, a drag undone to its exact earlier position, and two changes followed by three presses ending at the opening set. They should also check that a mode change adds no step, that text editing in a cell keeps its own Ctrl+Z, and that after more than fifty changes Cancel still gives the opening points.

@@ -4,6 +4,7 @@
 using MainWaveControl;
 using Utility;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CS_WF198x.src._31.Dlg_ArbEdit.DlgArbMain;
 
@@ -31,6 +32,11 @@
         private const int HIT_RANGE = 5;
 
         private const double WAVE_MAX = 32767d;
+
+        /// <summary>
+        /// ポイント変更の取消回数の上限. Each step keeps a copy of the whole point list.
+        /// </summary>
+        private const int UNDO_MAX = 50;
         #endregion
 
         #region フィールド
@@ -57,6 +63,14 @@
         private bool m_bUpdating = false;           // コード側からのグリッド/コンボ更新中
         private double m_dSelOrgX = 0;              // 選択時のポイント位置(移動取消用)
         private double m_dSelOrgY = 0;
+
+        /// <summary>
+        /// Point lists of the running session: as it was opened (for Cancel), as it was last drawn,
+        /// and the ones before that, oldest first (for Ctrl+Z). The first two are null outside it.
+        /// </summary>
+        private PointSet m_OpenPoints = null;
+        private PointSet m_LastPoints = null;
+        private List<PointSet> m_History = new List<PointSet>();
         private string m_strHeaderX = "";
         private string m_strHeaderY = "";
 
@@ -161,6 +175,9 @@
             // The points kept from the last session (or loaded from a memory file) are shown
             // again but not drawn until something changes.
             RefreshGrid();
+            m_OpenPoints = TakePoints();
+            m_LastPoints = m_OpenPoints;
+            m_History.Clear();
             m_bOpened = true;
             m_MainWaveCtrl.SpMode = true;
             m_MainWaveCtrl.PictRedraw();
@@ -346,6 +363,11 @@
                 // 編集前の波形とマーカーに戻す
                 m_MainWaveCtrl.CopyWaveData(false);
             }
+            if (m_OpenPoints != null)
+            {
+                // ポイントも表示開始時の状態に戻す
+                RestorePoints(m_OpenPoints);
+            }
             EndSession();
             if (m_CloseBtnHdr != null)
             {
@@ -558,6 +580,7 @@
             {
                 return;
             }
+            RecordPoints();
             if (!m_bBackup)
             {
                 // The first change of the session saves the wave and markers; Cancel goes back
@@ -598,10 +621,116 @@
         }
 
         /// <summary>
+        /// キー処理(Ctrl+Z: ポイント変更の取消)
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A cell being edited keeps the Ctrl+Z of its text box. Otherwise the key is taken
+            // even when no step is left, so that it does not reach another undo.
+            if (keyData == (Keys.Control | Keys.Z) && m_bOpened && !Grid_Spline.IsCurrentCellInEditMode)
+            {
+                UndoPoints();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// ポイント変更を1つ取り消す
+        /// </summary>
+        private void UndoPoints()
+        {
+            // During a drag the main wave is still writing into the arrays.
+            if (m_History.Count == 0 || Control.MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+            PointSet prev = m_History[m_History.Count - 1];
+            m_History.RemoveAt(m_History.Count - 1);
+            RestorePoints(prev);
+            // Set before drawing, so that the draw does not record this as a new change.
+            m_LastPoints = prev;
+            RefreshGrid();
+            DrawSplineWave();
+        }
+
+        /// <summary>
+        /// 前回の描画からポイントが変わっていれば、前回のポイントを履歴に残す
+        /// </summary>
+        private void RecordPoints()
+        {
+            if (m_LastPoints == null || m_LastPoints.IsSame(m_dSplineX, m_dSplineY, m_nSplineCount + 1))
+            {
+                return;
+            }
+            m_History.Add(m_LastPoints);
+            if (m_History.Count > UNDO_MAX)
+            {
+                m_History.RemoveAt(0);
+            }
+            m_LastPoints = TakePoints();
+        }
+
+        /// <summary>
+        /// 現在のポイントの控えを作る
+        /// </summary>
+        private PointSet TakePoints()
+        {
+            return new PointSet(m_dSplineX, m_dSplineY, m_nSplineCount + 1);
+        }
+
+        /// <summary>
+        /// 控えのポイントに戻す(配列は差し替えず、値だけを書き戻す)
+        /// </summary>
+        private void RestorePoints(PointSet points)
+        {
+            Array.Copy(points.X, m_dSplineX, points.X.Length);
+            Array.Copy(points.Y, m_dSplineY, points.Y.Length);
+            m_nSplineCount = points.X.Length - 1;
+            m_nSplineIndex = -1;
+        }
+
+        /// <summary>
+        /// ポイントの控え
+        /// </summary>
+        private class PointSet
+        {
+            public readonly double[] X;
+            public readonly double[] Y;
+
+            public PointSet(double[] dX, double[] dY, int nNum)
+            {
+                X = new double[nNum];
+                Y = new double[nNum];
+                Array.Copy(dX, X, nNum);
+                Array.Copy(dY, Y, nNum);
+            }
+
+            public bool IsSame(double[] dX, double[] dY, int nNum)
+            {
+                if (nNum != X.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < nNum; i++)
+                {
+                    if (X[i] != dX[i] || Y[i] != dY[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 表示終了処理
         /// </summary>
         private void EndSession()
         {
+            m_OpenPoints = null;
+            m_LastPoints = null;
+            m_History.Clear();
             m_bOpened = false;
             m_bBackup = false;
             m_nSplineIndex = -1;
